The short program texts on a channel are unreliable for anything bound to them. Renaming a channel leaves its current and next program texts showing the old name until the next programme change. A channel without a title gives texts that don't say which channel they belong to. Missing parts leave doubled or trailing separators, most visibly in the "NEXT" text. Program texts should be announced as changed when the title changes, name an untitled channel by its tuner mode and number, and carry separators only between parts that exist. Title itself must stay as it is, and the detailed texts keep their wording.

The four text properties each do their own assembly. CurrentRadioProgramText and NextRadioProgramText read a program and an exception from RadioProgramWatcher, turn them into a time range and a text, and glue those to Title. The two info variants do the same for the detailed wording, falling back from program to exception message to 番組情報なし. Current and next are near copies of each other, and the copies have already drifted apart.

The staleness comes from the Title setter. It stores the value, copies it into Station.Title and raises PropertyChanged for "Title" only. But both short texts start from this.Title, so their value changes at that same moment without any announcement. A listener bound to CurrentRadioProgramText keeps the old name until the watcher reports a programme change, which may be a long while for a long programme.

The detailed texts are affected less directly. They hand this.Station to RadioView.CreateProgramToolTipText, and the setter has just changed the title on that station. Whether the tooltip wording actually includes the station title still has to be checked, but the station is an input, so I treat those two as depending on the title as well. An extra notification only costs a listener one more read, whereas a missing one leaves wrong text on screen.

The separators are the second defect. The current text joins three parts with half-width spaces and trims the ends, so a hole in the middle survives. Take a channel titled "NHK" with no program and an exception whose message is "timeout": the present expression gives "NHK", two spaces, then "timeout". The next text joins with full-width spaces and does not trim at all, so "NHK" with neither program nor exception comes out as "NEXT NHK" followed by two full-width spaces.

With the new joining, the first case becomes "NHK timeout" with one space and the second is plain "NEXT NHK". When everything is present nothing moves: "News" from 09:00 to 10:00 still gives "NHK 09:00～10:00 News" for the current slot and "NEXT NHK　09:00～10:00　News" for the next one. I keep the two different separators on purpose, since a display may well be laid out around them.

The third gap is the channel built from only a tuner mode and a number. Its Title is null, so the current text is just the time range and the programme, and the next text says "NEXT " followed by nothing that identifies the channel. RokuonsanDevice builds a channel exactly this way from the profile's tuner mode and channel, so this is an ordinary case. CreateChannelName already produces a label from those two values, for example "FM80Hz" for FM with 80, and it suits this need without inventing another format.

The tempting shortcut is to assign that generated name to Title in the constructor, or to return it from the Title getter. I reject both. A macro elsewhere hands channel.Title straight back, the tuner dialog puts it into a text box, and a generated label would then look like something the user typed and probably end up saved as one. So the fallback lives in GetDisplayName, used only when composing the short texts, and Title keeps returning null. For that untitled FM 80 channel with the same programme, the current text goes from "09:00～10:00 News" to "FM80Hz 09:00～10:00 News".

A whitespace-only title deserves the same treatment. GetDisplayName tests for null or empty, so if Title holds an empty string after trimming, the generated name steps in just as it does for null. The texts then identify the channel however the title came to be blank.

For the structure, I want the rules in one place, with the getters only choosing the slot. CreateProgramText takes the head, the separator, the program and the exception; CreateProgramInfoText takes the program and the exception. The next getters add the NEXT mark themselves. A small class per slot would also work, but there is no state to hold between reads, and two methods with plain parameters say the same thing with less machinery.

JoinTextParts trims each part and skips any that ends up empty, null included. Trimming each part rather than just the whole string also covers a programme title that arrives padded with spaces, which today would widen the gap after the time range. Spaces inside a title are left alone. The precedence stays as it is now: a program wins over an exception, and with neither, only the name remains.

The detailed texts must come out the same as before: the tooltip text when there is a program, otherwise the exception message, otherwise 番組情報なし, with "NEXT" and a CRLF in front for the next slot. One small difference is that the info getters now read the watcher's exception even when a program exists. The short getters already read both on every call, so I don't expect that to matter.

For notifications I keep two lists of names: the six properties that depend on the watcher, and the four texts that depend on the title. The watcher handler raises its six in the same order as today. The setter raises "Title" first and then the four texts, by which time both the stored title and the station's title are up to date, so a handler that reads back immediately sees the new name. CurrentRadioProgram and NextRadioProgram stay out of the title list, because renaming a channel doesn't change the programme. Each name still goes through CallPropertyChangedEvent and so through OnPropertyChanged, which leaves a subclass overriding that method working as before.

The existing callers hold up. The guide window tests expect the current text to start with the station title and to end with a space followed by the error message; with a single separator between the two, both still hold. Anything comparing a whole error text with its doubled space, or a next text with its trailing full-width spaces, would notice the change, and that is exactly the change being asked for.

A test should rename a channel with a listener attached and check that "Title" is followed by the four text names, and that reading CurrentRadioProgramText inside the handler gives the new name. It should also pin down the next text with no data as "NEXT NHK" exactly, the error case with one space, and the untitled channel showing its generated name while Title remains null. One case with complete data for each slot guards the existing wording and both separators.

@@ -5,8 +5,10 @@
  * station, with the channel written as Freq. When the station reports a Geter or Option change,
  * the new value is pushed into the watcher. When the watcher reports a program change,
  * PropertyChanged is raised for all six current and next program properties, whose getters rebuild
- * their text from the watcher on each read. SaveSetting turns the channel back into a
- * ChannelSetting, which the ChannelSetting constructor reads.
+ * their text from the watcher on each read. The short program texts begin with the title, or with
+ * a name made from the mode and the channel when there is no title, and the detailed ones are
+ * built with the station, so a title change is raised for all four texts too. SaveSetting turns
+ * the channel back into a ChannelSetting, which the ChannelSetting constructor reads.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,35 @@
         /// always read it through that property.
         /// </summary>
         private CurrentRadioProgramWatcher _radioProgramWwatcher;
+        /// <summary>
+        /// 次の番組のテキストの先頭に付ける印。
+        /// </summary>
+        private const string NextMark = "NEXT";
+        /// <summary>
+        /// 番組も例外も無いときの詳細なテキスト情報。
+        /// </summary>
+        private const string NoProgramInfoText = "番組情報なし";
+        /// <summary>
+        /// Properties whose getters read the watcher, in the order in which they are raised.
+        /// </summary>
+        private static readonly string[] ProgramPropertyNames = {
+            "CurrentRadioProgram",
+            "CurrentRadioProgramText",
+            "CurrentRadioProgramInfoText",
+            "NextRadioProgram",
+            "NextRadioProgramText",
+            "NextRadioProgramInfoText",
+        };
+        /// <summary>
+        /// Properties whose text can change together with Title. The short texts contain the title
+        /// and the detailed ones are built with the station, which carries the same title.
+        /// </summary>
+        private static readonly string[] TitleDependentPropertyNames = {
+            "CurrentRadioProgramText",
+            "CurrentRadioProgramInfoText",
+            "NextRadioProgramText",
+            "NextRadioProgramInfoText",
+        };
         #endregion
 
         #region プロパティ
@@ -63,6 +94,9 @@
                     // creates the station if it does not exist yet.
                     this.Station.Title = this.Title;
                     this.CallPropertyChangedEvent("Title");
+                    // Raised after the station has its new title, so a listener that reads the
+                    // texts at once already gets the new name.
+                    this.CallPropertyChangedEvents(TitleDependentPropertyNames);
                 }
             }
         }
@@ -98,25 +132,13 @@
         /// </summary>
         public string CurrentRadioProgramText {
             get {
-                RadioProgram p = null;
-                string text = null;
-                string title = "";
-                Exception ex = null;
-                p = this.RadioProgramWatcher.CurrentRadioProgram;
-                ex = this.RadioProgramWatcher.CurrentException;
-                // A program takes precedence over an exception. If there is neither, text stays
-                // null and title stays "", and the trimmed result is just Title.
-                if (p != null) {
-                    text = p.Title;
-                    title = p.Begin.ToString("HH:mm") + "～" + p.End.ToString("HH:mm");
-                }
-                else if (ex != null) {
-                    text = ex.Message;
-                }
-                // Trim drops the spaces left by empty parts. For example, Title "NHK" with a
-                // program "News" running 09:00–10:00 gives "NHK 09:00～10:00 News", and with no
-                // data it gives "NHK".
-                var result = (this.Title + " " + title + " " + text).Trim();
+                // For example, Title "NHK" with a program "News" running 09:00–10:00 gives
+                // "NHK 09:00～10:00 News", and with no data it gives "NHK".
+                var result = CreateProgramText(
+                    this.GetDisplayName(),
+                    " ",
+                    this.RadioProgramWatcher.CurrentRadioProgram,
+                    this.RadioProgramWatcher.CurrentException);
                 return result;
             }
         }
@@ -125,24 +147,9 @@
         /// </summary>
         public string CurrentRadioProgramInfoText {
             get {
-                RadioProgram p = null;
-                Exception ex = null;
-                p = this.RadioProgramWatcher.CurrentRadioProgram;
-                string result;
-                if (p != null) {
-                    // The tooltip text needs the station as well as the program, so the station's
-                    // settings can affect the wording.
-                    result = RadioView.CreateProgramToolTipText(p, this.Station);
-                }
-                else {
-                    ex = this.RadioProgramWatcher.CurrentException;
-                    if (ex != null) {
-                        result = ex.Message;
-                    }
-                    else {
-                        result = "番組情報なし";
-                    }
-                }
+                var result = this.CreateProgramInfoText(
+                    this.RadioProgramWatcher.CurrentRadioProgram,
+                    this.RadioProgramWatcher.CurrentException);
                 return result;
             }
         }
@@ -160,20 +167,13 @@
         /// </summary>
         public string NextRadioProgramText {
             get {
-                RadioProgram p = null;
-                string text = null;
-                string title = "";
-                Exception ex = null;
-                p = this.RadioProgramWatcher.NextRadioProgram;
-                ex = this.RadioProgramWatcher.NextException;
-                if (p != null) {
-                    text = p.Title;
-                    title = p.Begin.ToString("HH:mm") + "～" + p.End.ToString("HH:mm");
-                }
-                else if (ex != null) {
-                    text = ex.Message;
-                }
-                var result = "NEXT " + this.Title + "　" + title + "　" + text;
+                // The mark and the name are joined by a half-width space, the other parts by a
+                // full-width one. With no data, Title "NHK" gives "NEXT NHK".
+                var result = CreateProgramText(
+                    NextMark + " " + this.GetDisplayName(),
+                    "　",
+                    this.RadioProgramWatcher.NextRadioProgram,
+                    this.RadioProgramWatcher.NextException);
                 return result;
             }
         }
@@ -182,24 +182,11 @@
         /// </summary>
         public string NextRadioProgramInfoText {
             get {
-                RadioProgram p = null;
-                Exception ex = null;
-                p = this.RadioProgramWatcher.NextRadioProgram;
-                string result;
-                if (p != null) {
-                    // The "NEXT" marker sits on its own line, followed by CRLF, ahead of the same
-                    // text the current-program getter would build.
-                    result = "NEXT" + "\r\n" + RadioView.CreateProgramToolTipText(p, this.Station);
-                }
-                else {
-                    ex = this.RadioProgramWatcher.NextException;
-                    if (ex != null) {
-                        result = "NEXT" + "\r\n" + ex.Message;
-                    }
-                    else {
-                        result = "NEXT" + "\r\n" + "番組情報なし";
-                    }
-                }
+                // The "NEXT" marker sits on its own line, followed by CRLF, ahead of the same text
+                // the current-program getter would build.
+                var result = NextMark + "\r\n" + this.CreateProgramInfoText(
+                    this.RadioProgramWatcher.NextRadioProgram,
+                    this.RadioProgramWatcher.NextException);
                 return result;
             }
         }
@@ -338,8 +325,8 @@
         /// <param name="tunerMode">チューナーの種別。</param>
         /// <param name="ch">チャンネルを指定。</param>
         public RokuonsanChannel(TunerModeType tunerMode, int ch) {
-            // Title is left null here, so CurrentRadioProgramText falls back to only the program
-            // part.
+            // Title is left null here, so the short program texts name the channel by its mode and
+            // number instead.
             this.Initialize(tunerMode, ch);
         }
 
@@ -416,23 +403,98 @@
         private void RadioProgramWatcher_CurrentRadioProgramChanged(object sender, EventArgs e) {
             // One watcher event raises six notifications, because all six getters read their data
             // from the watcher and would otherwise show stale text.
-            this.CallPropertyChangedEvent("CurrentRadioProgram");
-            this.CallPropertyChangedEvent("CurrentRadioProgramText");
-            this.CallPropertyChangedEvent("CurrentRadioProgramInfoText");
-            this.CallPropertyChangedEvent("NextRadioProgram");
-            this.CallPropertyChangedEvent("NextRadioProgramText");
-            this.CallPropertyChangedEvent("NextRadioProgramInfoText");
+            this.CallPropertyChangedEvents(ProgramPropertyNames);
         }
         
         #endregion
         #region メソッド
 
         /// <summary>
+        /// 番組の簡潔なテキスト情報を作成します。
+        /// </summary>
+        /// <param name="head">先頭に置くチャンネルの表示名。</param>
+        /// <param name="separator">各部分の区切り文字列。</param>
+        /// <param name="program">番組情報。無い場合は null。</param>
+        /// <param name="ex">番組情報の取得時に発生した例外。無い場合は null。</param>
+        /// <returns></returns>
+        private static string CreateProgramText(string head, string separator, RadioProgram program, Exception ex) {
+            string time = null;
+            string text = null;
+            // A program takes precedence over an exception. If there is neither, both parts stay
+            // null and only the head remains.
+            if (program != null) {
+                time = program.Begin.ToString("HH:mm") + "～" + program.End.ToString("HH:mm");
+                text = program.Title;
+            }
+            else if (ex != null) {
+                text = ex.Message;
+            }
+            var result = JoinTextParts(separator, head, time, text);
+            return result;
+        }
+        /// <summary>
+        /// 番組の詳細なテキスト情報を作成します。
+        /// </summary>
+        /// <param name="program">番組情報。無い場合は null。</param>
+        /// <param name="ex">番組情報の取得時に発生した例外。無い場合は null。</param>
+        /// <returns></returns>
+        private string CreateProgramInfoText(RadioProgram program, Exception ex) {
+            string result;
+            if (program != null) {
+                // The tooltip text needs the station as well as the program, so the station's
+                // settings can affect the wording.
+                result = RadioView.CreateProgramToolTipText(program, this.Station);
+            }
+            else if (ex != null) {
+                result = ex.Message;
+            }
+            else {
+                result = NoProgramInfoText;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 空でない部分だけを区切り文字列で連結します。
+        /// </summary>
+        /// <param name="separator">区切り文字列。</param>
+        /// <param name="parts">連結する部分。null や空白だけの部分は無視されます。</param>
+        /// <returns></returns>
+        private static string JoinTextParts(string separator, params string[] parts) {
+            var result = "";
+            foreach (var part in parts) {
+                var trimmed = (part ?? "").Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                // The separator goes only between two parts that both have text.
+                if (result.Length > 0) {
+                    result += separator;
+                }
+                result += trimmed;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 番組のテキスト情報に使うチャンネルの表示名を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayName() {
+            // Title itself is left null or empty, so a made-up name is never taken for a title
+            // that the user has entered.
+            var result = this.Title;
+            if (string.IsNullOrEmpty(result)) {
+                result = this.CreateChannelName();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// チャンネル名を作成します。
         /// </summary>
         /// <returns></returns>
         private string CreateChannelName() {
             string result;
+            // Stands in for a missing title in the short program texts.
             // Examples: FM with 80 gives "FM80Hz", TV with 8 gives "TV8Ch", and Non with 5 falls
             // to the default and gives "Non5".
             switch (this.TunerMode) {
@@ -503,6 +565,12 @@
                 EventHandler(this, value0);
             }
         }
+        private void CallPropertyChangedEvents(string[] names) {
+            // One event per name, in the order of the array.
+            foreach (var name in names) {
+                this.CallPropertyChangedEvent(name);
+            }
+        }
         protected void CallPropertyChangedEvent(string name) {
             // The name must match a property name exactly for bound listeners to refresh that
             // property.
